Property metadata that comes from OpcNetApi loses its information on the way to the library's model. When a server reports an item's data type, the DATATYPE property value is always 0 (VT_EMPTY), whatever the type is. A client therefore cannot tell an integer item from a string item or an array item. Every OpcNetApi property id also converts to 0.

Wanted instead:
- Data types come back as the proper COM variant type code, including array and enumeration types.
- VT_EMPTY is used only when there is no type, or when the type has no variant counterpart.
- Property ids keep their numeric OPC code.

The public static ToDAValue turns OpcNetApi-specific values into plain numbers. Its doc comment says a Type becomes its VarType as a short. The Type branch, which matches either typeof(Type) or a runtime type named System.RuntimeType, returns (short) ToVarType(value as Type). ToVarType itself ignores its argument, calls EnsuresNotNullResult and returns 0. So a DATATYPE property whose value is typeof(int), typeof(string) or typeof(double[]) always comes out as (short)0. That is the same value the null branch returns when isDataType is true, and that branch carries the "VT_EMPTY" comment. A caller cannot tell "no type reported" apart from "a real type we failed to translate". The whole point of reporting the canonical data type is lost.

ToDAPropertyId has the same problem. It takes a PropertyID and returns 0 whatever it receives, so every property id the library builds from OpcNetApi collapses to one value. OpcNetApi's PropertyID already carries the numeric OPC property code in its Code member. The library's id is numeric too: the stub's return 0 compiles, which probably means DAPropertyId is an enumeration. I take the code over unchanged with (DAPropertyId) propertyID.Code. Vendor-specific properties keep their vendor codes the same way.

For data types, the target numbering matters most. ToDAValue's null branch puts a short 0 next to the comment "VT_EMPTY", and the Type branch casts the VarType to short. Both suggest that VarType mirrors the COM VARENUM numbering. That fits the OPC DA definition of the DATATYPE property as a 16-bit VARTYPE. I define the VARENUM values I need as private short constants in a new "Variant types" region next to Schemes, and I build the result from those numbers. I do not rely on member names of VarType. The short that reaches callers is then exactly the VARTYPE OPC defines, and ToVarType casts the computed short to VarType.

The mapping itself lives in a static readonly Dictionary<Type, short>, VarTypesByType. It covers:
- the signed and unsigned integers from 8 to 64 bits
- float and double
- decimal
- bool
- string
- DateTime

The Schemes and PatchSchemes arrays suggest another pattern: parallel arrays matched by position. The invariant comment already has to warn that those two must stay the same length and order. I prefer a dictionary, which keeps each key and its value together in one entry and cannot drift out of step. A switch over types was the other option, but C# cannot switch on Type values without a chain of comparisons. A table is easier to read and to extend. The dictionary is filled once by its initializer and only read afterwards, so concurrent calls from subscription callbacks and property reads need no lock.

Decimal maps to VT_CY rather than VT_DECIMAL. VT_CY is the decimal-valued variant type that OPC DA servers use in practice. It is also the one a COM server would most likely have reported before OpcNetApi turned it into decimal. I state that choice in the table's remarks so nobody "corrects" it silently.

Arrays are handled outside the table. For an array type I take the element type and look it up as a scalar, then combine the result with VT_ARRAY (0x2000). Because a SAFEARRAY carries its own bounds, a multi-dimensional array such as int[,] gets the same code as int[]. Several shapes have no meaningful code and fall back to VT_EMPTY:
- A jagged array has an array as its element type, and a SAFEARRAY of SAFEARRAYs has no variant type.
- An array whose element type has no entry has no sensible combination.

One element type needs special handling. An array of object is how OpcNetApi represents a heterogeneous OPC array, which is a SAFEARRAY of VARIANTs. It gets VT_ARRAY | VT_VARIANT explicitly. A scalar object, by contrast, has no entry and yields VT_EMPTY. VT_VARIANT on its own is not a valid VARTYPE for a value, and VT_EMPTY already means "no specific type" in OPC.

Enumerations get one more rule. ToDAValue already reports accessRights and euType values as their int value. For consistency, a data type that is an enum is described by its underlying integer type, which I get through Enum.GetUnderlyingType before the lookup. An int-based enum therefore reports VT_I4, matching the ints the same method hands out for such values. A Nullable type and anything else without an entry, TimeSpan for example, fall back to VT_EMPTY. I never invent a code for a type OPC cannot express.

I split the work into three helpers:
- ToVarType keeps its signature and contract call and casts the result.
- ToVarTypeCode handles null and arrays.
- ToScalarVarTypeCode unwraps enums and consults the table, and it null-checks its argument in the file's ContractUtils style.

The VT_ARRAY | VT_VARIANT case is a constant expression that fits in a short, so it needs no cast. The combination with a computed element code is an int at run time and gets an explicit (short) cast.

Two examples. For a DATATYPE property whose value is typeof(int), ToDAValue with isDataType true returns (short)0 today; afterwards it returns (short)3, which is VT_I4. For typeof(double[]) it returns (short)0 today; afterwards it returns (short)0x2005, that is 8197, VT_ARRAY combined with VT_R8. The null case still returns a boxed short 0. I now write it as VtEmpty so the code names what the old comment only described. The boxed value and its type are unchanged.

Some surrounding text has to follow. The ToDAValue doc comment should say how arrays, enums and untranslatable types are reported. The short "System.Type" comment in the Type branch should point to where the mapping lives. The file header lists what the class converts, so I add data types and property ids there. ObjectInvariant checks the static Schemes and PatchSchemes arrays, so I add VarTypesByType the same way with a short comment on why it always holds.

Callers of the public ToDAValue will now see non-zero shorts for typed DATATYPE properties, which is exactly the behaviour the task asks for. Every other branch of ToDAValue, and every other conversion, stays as it is.

A test should pin down:
- int maps to 3, string to 8, DateTime to 7 and decimal to 6.
- double[] maps to 8197, object[] to 8204 and int[,] to the same code as int[].
- object, TimeSpan, int[][] and null all map to 0.
- An int-based enum maps to 3.
- ToDAPropertyId returns a value whose numeric value equals the Code of the PropertyID passed in, for a standard property and for a vendor code.

@@ -1,6 +1,7 @@
 /*
  * Bridges the library's Data Access calls to OpcNetApi types. It converts descriptors, values,
- * qualities and property lists between the two models, and it keeps one NetApiSubscription per
+ * qualities, data types (as COM variant type codes), property ids and property lists between the
+ * two models, and it keeps one NetApiSubscription per
  * ServerDescriptor in a dictionary. That dictionary also serves as the lock for unsubscription,
  * and the active subscription set id is read under its own separate lock. ItemChanged handlers are
  * added and removed without locks through a compare-exchange loop on the backing delegate field.
@@ -402,6 +403,9 @@
             // other scheme maps to itself. Keep both arrays the same length and order when adding
             // a scheme.
             Contract.Invariant(PatchSchemes != null);
+            // VarTypesByType is static readonly too and is only read after its initializer has filled it,
+            // so it is never null and never changes once built.
+            Contract.Invariant(VarTypesByType != null);
         }
 
         #endregion
@@ -468,6 +472,57 @@
 
         #endregion
 
+        #region Variant types
+
+        // Numeric values of the COM VARENUM constants. OPC Data Access reports the canonical data type of an
+        // item as one of these, held in a 16-bit integer, and VT_EMPTY stands for "no specific type".
+        private const short VtEmpty = 0;
+        private const short VtI2 = 2;
+        private const short VtI4 = 3;
+        private const short VtR4 = 4;
+        private const short VtR8 = 5;
+        private const short VtCy = 6;
+        private const short VtDate = 7;
+        private const short VtBStr = 8;
+        private const short VtBool = 11;
+        private const short VtVariant = 12;
+        private const short VtI1 = 16;
+        private const short VtUI1 = 17;
+        private const short VtUI2 = 18;
+        private const short VtUI4 = 19;
+        private const short VtI8 = 20;
+        private const short VtUI8 = 21;
+        private const short VtArray = 0x2000;
+
+        /// <summary>
+        /// Variant types of the scalar .NET types that OpcNetApi uses for item values.
+        /// </summary>
+        /// <remarks>
+        /// Decimal maps to VT_CY because that is the decimal-valued variant type OPC servers use (for
+        /// currency). A plain object has no entry, so it falls back to VT_EMPTY. Arrays are not listed here;
+        /// they combine VT_ARRAY with the entry of their element type.
+        /// </remarks>
+        [NotNull]
+        private static readonly Dictionary<Type, short> VarTypesByType = new Dictionary<Type, short>
+        {
+            { typeof (sbyte), VtI1 },
+            { typeof (byte), VtUI1 },
+            { typeof (short), VtI2 },
+            { typeof (ushort), VtUI2 },
+            { typeof (int), VtI4 },
+            { typeof (uint), VtUI4 },
+            { typeof (long), VtI8 },
+            { typeof (ulong), VtUI8 },
+            { typeof (float), VtR4 },
+            { typeof (double), VtR8 },
+            { typeof (decimal), VtCy },
+            { typeof (bool), VtBool },
+            { typeof (string), VtBStr },
+            { typeof (DateTime), VtDate },
+        };
+
+        #endregion
+
         #region Conversion
 
         [NotNull]
@@ -511,6 +566,8 @@
         /// Turns OpcNetApi-specific values into plain numbers: a Type becomes its VarType as a
         /// short, a Quality its numeric code, and accessRights or euType their int value. Any other
         /// non-null value is returned as is.
+        /// An array type reports VT_ARRAY combined with the variant type of its elements, an enum type
+        /// reports its underlying integer type, and a type without a variant counterpart reports VT_EMPTY.
         /// </summary>
         [CanBeNull]
         public static object ToDAValue([CanBeNull] object value, bool isDataType)
@@ -520,7 +577,7 @@
                 // For a data-type property, a missing value is reported as (short)0 rather than
                 // null, so callers reading a DATATYPE property always get a short back.
                 if (isDataType)
-                    return (short) 0; // "VT_EMPTY".
+                    return VtEmpty; // "VT_EMPTY".
                 return null;
             }
 
@@ -531,7 +588,7 @@
             // GetType() is RuntimeType.
             if ((valueType == typeof (Type)) || (string.Equals(valueType.FullName, "System.RuntimeType")))
             {
-                // System.Type
+                // System.Type, translated through VarTypesByType (see ToVarType for arrays and enums).
                 return (short) ToVarType(value as Type);
             }
 
@@ -698,14 +755,67 @@
         private static VarType ToVarType([CanBeNull] Type dataType)
         {
             ContractUtils.EnsuresNotNullResult<VarType>();
-            return 0;
+            return (VarType) ToVarTypeCode(dataType);
+        }
+
+        /// <summary>
+        /// Computes the numeric COM variant type (VARTYPE) of a .NET data type reported by OpcNetApi.
+        /// </summary>
+        /// <remarks>
+        /// A null type, a type with no variant counterpart (such as a plain object or TimeSpan), a jagged
+        /// array and an array of such types all give VT_EMPTY, so callers never see an invented variant type.
+        /// Arrays of any rank give the same code, because a SAFEARRAY carries its own bounds.
+        /// </remarks>
+        private static short ToVarTypeCode([CanBeNull] Type dataType)
+        {
+            if (dataType == null)
+                return VtEmpty;
+
+            if (!dataType.IsArray)
+                return ToScalarVarTypeCode(dataType);
+
+            Type elementType = dataType.GetElementType();
+            // A jagged array has arrays as its elements, and a SAFEARRAY of SAFEARRAYs has no variant type.
+            if ((elementType == null) || elementType.IsArray)
+                return VtEmpty;
+
+            // An array of objects is how a heterogeneous OPC array arrives, i.e. a SAFEARRAY of VARIANTs.
+            if (elementType == typeof (object))
+                return VtArray | VtVariant;
+
+            short elementVarType = ToScalarVarTypeCode(elementType);
+            if (elementVarType == VtEmpty)
+                return VtEmpty;
+            return (short) (VtArray | elementVarType);
+        }
+
+        /// <summary>
+        /// Computes the numeric COM variant type of a type that is not an array.
+        /// </summary>
+        private static short ToScalarVarTypeCode([NotNull] Type dataType)
+        {
+            // Contract
+            ContractUtils.RequiresNotNull(dataType, "dataType");
+
+            // ToDAValue reports enumerated values such as accessRights and euType as integers, so an
+            // enumerated data type is described by its underlying integer type as well.
+            if (dataType.IsEnum)
+                dataType = Enum.GetUnderlyingType(dataType);
+
+            short varType;
+            if (VarTypesByType.TryGetValue(dataType, out varType))
+                return varType;
+            return VtEmpty;
         }
 
         [NotNull]
         private static DAPropertyId ToDAPropertyId(PropertyID propertyID)
         {
             ContractUtils.EnsuresNotNullResult<DAPropertyId>();
-            return 0;
+            // OpcNetApi identifies a property both by a qualified name and by its numeric OPC property code.
+            // The numeric code is what the OPC specification and COM servers use, so it carries over
+            // unchanged; vendor-specific properties keep their vendor codes as well.
+            return (DAPropertyId) propertyID.Code;
         }
 
         private static PropertyID ToPropertyID([NotNull] DAPropertyDescriptor propertyDescriptor)
